The code that checks group names and resolves the members of a group set is harder to read than the rules it applies. The rule that a custom group takes precedence over a system one is written out twice, each time by filling a variable and then overwriting it. The check for undefined names tracks its answer in a flag, and the tests for empty input are spelled out by hand. State each rule once and directly, so that a later change to it cannot miss a copy. Results must stay the same for every caller.

The rule for finding a group by name is simple: take the UserGroup element with that name, and if there is none, take the SysUserGroup element. Today IsGroupDefined expresses it by loading a node into n, testing it for null and assigning n again from the second path. The set resolution does the same with m, plus a cast on each assignment. Both copies carry the same two XPath strings, so a change to the precedence or to the paths has to be made twice, and nothing would point out that one was forgotten.

I want that rule to live in one private method, FindGroupElement, which returns the element or null. The null-coalescing operator fits exactly: the right-hand lookup runs only when the left one gives null, which is what the present if blocks do. IsGroupDefined then becomes a comparison of the result with null, and the set loop just asks for the element of each member. The order of preference is visible in a single expression.

The return type should be XmlElement, because the set loop passes the result to the UserGroup constructor and already casts to that type. IsGroupDefined works with a plain XmlNode today, so it gains a cast it did not have. That is safe, since both paths end in an element name step with an attribute predicate and can only select elements. Casting null is harmless too, so a missing name still ends up as false.

The loop over undefined names has a different awkwardness. It starts with ok set to false, raises it in two independent ifs, and then tests its negation to decide whether to record the name. The real rule is one sentence: a name is undefined when it is neither a system name nor a defined user group. A single condition with two negated calls says this, and the flag has nothing left to do.

It is tempting to use the new lookup there as well, but that would be wrong. The loop accepts names recognised by SysUserGroup.IsSysGroupName, or by IsUserGroupDefined; it does not ask whether a SysUserGroup element exists in the configuration. FindGroupElement would accept any name declared as such an element, even one that IsSysGroupName rejects, and the list of undefined names could shrink. So the loop keeps its two present questions and only their combination changes.

Take the example from the comment there, with "sales" defined and the input "admin", "sales", "intern". Under the present lines "admin" sets ok through the system-name test and is then looked up in the configuration anyway; "sales" sets it through the second test; "intern" leaves it false and is recorded. Under the new condition "admin" fails the first half and stops there, "sales" fails the second half, and "intern" passes both, so the result is again just "intern". The only difference is that a system name no longer triggers a configuration lookup whose answer could not matter.

The guards deserve the same treatment. The string overload compares r with null and with an empty literal, and the set code does the inverse for members; string.IsNullOrEmpty is the standard way to say both. In the array overload, two consecutive guards return the same empty array, one for null and one for a single empty name. I would join them with an or, keeping the null test first so that r.Length is never read on a null array. An array such as one holding "" and "sales" still gets past the guard, because its length is 2.

For the set resolution, suppose the members are "sales, admin, ghost", where "sales" is a UserGroup element, "admin" is only a SysUserGroup element and "ghost" is neither. Today m is found at once for the first, found on the second attempt for the second, and stays null for the third, which the following null test skips. With the shared lookup the same three answers come back in the same order, so the list holds "sales" and then "admin". If a name is declared as both kinds, the UserGroup element still wins.

I considered pulling the reading of a set out of the caching method altogether, but that moves much more code for a gain unrelated to the duplicated rule. The public signatures stay as they are. The configuration validator relies on IsGroupDefined for set members and on the undefined-name arrays for its edit permissions, so those answers are the ones that must not shift.

Tests should pin down the precedence for a name declared as both element kinds, a name declared only as SysUserGroup, and an unknown name. For the undefined-name check they should cover null, an empty string, an array with one empty name, the mixed example above, and a name that has a SysUserGroup element but is not accepted by IsSysGroupName, which has to be reported still. A set with an empty members value should keep giving an empty array.

@@ -72,12 +72,19 @@
         /// <returns>true/false</returns>
         internal static bool IsGroupDefined(string name)
         {
-            XmlNode n = SiteConfig.Current.GetNode("/UserGroupSets/UserGroup[@name=\"{0}\"]", name);
-            if (n == null)
-            {
-                n = SiteConfig.Current.GetNode("/UserGroupSets/SysUserGroup[@name=\"{0}\"]", name);
-            }
-            return n != null;
+            return FindGroupElement(name) != null;
+        }
+        /// <summary>
+        /// Finds the element that defines a group. A UserGroup element is preferred to a
+        /// SysUserGroup element of the same name.
+        /// </summary>
+        /// <param name="name">name of the group</param>
+        /// <returns>the element, or null when neither kind is defined</returns>
+        private static XmlElement FindGroupElement(string name)
+        {
+            XmlNode n = SiteConfig.Current.GetNode("/UserGroupSets/UserGroup[@name=\"{0}\"]", name)
+                ?? SiteConfig.Current.GetNode("/UserGroupSets/SysUserGroup[@name=\"{0}\"]", name);
+            return (XmlElement)n;
         }
         public static bool IsSetDefined(string name)
         {
@@ -90,7 +97,7 @@
         /// <param name="r">cele retezcova definice viz. IsGroupsDefined(string[])</param>
         public static string[] IsGroupsDefined(string r)
         {
-            if (r == null || r == "")
+            if (string.IsNullOrEmpty(r))
                 return new string[] { };
             return IsGroupsDefined(Strings.SplitAndTrim(r, ","));
         }
@@ -101,31 +108,17 @@
         /// <returns>pole stringu reprezentujici nevyhovujici skupiny</returns>
         public static string[] IsGroupsDefined(string[] r)
         {
-            if (r == null)
-                return new string[] { };
-            // A lone empty name is treated like no names at all.
-            if (r.Length == 1 && r[0] == "")
+            // A null array and a lone empty name are both treated like no names at all.
+            if (r == null || (r.Length == 1 && r[0] == ""))
                 return new string[] { };
 
             List<string> result = new List<string>();
             foreach (string g in r)
             {
-                bool ok = false;
-
                 // System names use Case.Senzitive, and config names use XPath equality, which is
                 // exact. Example: with "sales" defined, ["admin","sales","intern"] yields
                 // ["intern"].
-                if (SysUserGroup.IsSysGroupName(g, Case.Senzitive))
-                {
-                    ok = true;
-                }
-
-                if (IsUserGroupDefined(g))
-                {
-                    ok = true;
-                }
-
-                if (!ok)
+                if (!SysUserGroup.IsSysGroupName(g, Case.Senzitive) && !IsUserGroupDefined(g))
                 {
                     result.Add(g);
                 }
@@ -161,18 +154,13 @@
             {
                 List<UserGroup> list = new List<UserGroup>();
                 string members = SiteConfig.Current.GetNodeValue("/UserGroupSets/Set[@name=\"{0}\"]/@members", setName);
-                if (members != null && members != "")
+                if (!string.IsNullOrEmpty(members))
                 {
                     foreach (string x in Strings.SplitAndTrim(members, ","))
                     {
-                        // Each member is looked up first as a UserGroup and then as a
-                        // SysUserGroup. Names found as neither are skipped, and the rest keep the
-                        // order of the members attribute.
-                        XmlElement m = (XmlElement)SiteConfig.Current.GetNode("/UserGroupSets/UserGroup[@name=\"{0}\"]", x);
-                        if (m == null)
-                        {
-                            m = (XmlElement)SiteConfig.Current.GetNode("/UserGroupSets/SysUserGroup[@name=\"{0}\"]", x);
-                        }
+                        // Names without a group element of either kind are skipped, and the rest
+                        // keep the order of the members attribute.
+                        XmlElement m = FindGroupElement(x);
                         if (m != null)
                         {
                             list.Add(new UserGroup(m));
